In the main challenge list, the row highlight changes abruptly: tapping another challenge repaints the old and new rows in a single step, so it is hard to follow where the selection went. Let whoever sets up the list choose, per row, how long the name, icon and background colours take to change when the player picks a challenge. Rows left unconfigured must look and behave as they do now. The automatic selection made while the list fills should stay immediate, and a row hidden midway through a change must come back in its final colours.

Today a row has two looks, and moving between them is a plain assignment. ChallengeSelected first unselects every row in challengesArray, then writes MisionVerdeMuyBorde to both labels and PhotoNotCollected to the background. ChallengeUnselected writes Blanco to the labels and a stripe colour to the background. Everything lands in the same call, so the player only ever sees the end state. The need is a change spread over time, with the duration chosen where the row is set up.

The method already receives the distinction I need. ChallengeSelected takes a first argument, and the row passes true when it selects itself, yet nothing in the colouring reads it. A selection made while the list fills is not a player action, so animating it would make the list open with a visible flicker. I let first mean that the colours change at once, and any other selection honours the configured time. A tap probably arrives with first left at its default of false; the button wiring in the scene is worth checking for that.

The duration becomes a public float on the component, selectionFadeTime, with a default of 0. Zero or less takes the direct route, so existing rows, including the five built in code with their widgets assigned one by one, need no new setup. It sits per row because the widgets it affects are per row, and because the list class needs no change for it.

For the mechanism I consider a coroutine, a colour tween on each widget, and a small Update. Starting a coroutine on an inactive object fails, and a selection may well be made before the panel is shown. Separate tweens on two labels and a sprite would each have to be cancelled whenever an immediate change comes in, or they would paint over it. One Update with a fading flag covers all three widgets, and an immediate change only has to clear that flag. I measure with Time.realtimeSinceStartup, so the effect still runs if the menu is open while time scale is zero.

The order inside ChallengeSelected needs care, because the chosen row is unselected along with the others before it is highlighted. With a fade configured, the first step only records a target, without painting anything. The second step then starts again from the colours still on screen. Tapping the row that is already highlighted therefore goes from the highlight to the highlight, with no dip towards white. The same rule makes quick successive taps continue from whatever blend is showing, without a jump.

ChallengeUnselected is public and takes no arguments, and something else may call it directly or by name. I keep that signature and let it mean an immediate change, as it does now. The loop goes through a private method that takes the choice. Adding an optional parameter to the public method would compile for ordinary callers, but it could upset anything that looks the method up by name.

Index 0 is a special case: such a row keeps its background when unselected. With fades, the current sprite colour may be a blend, and keeping that would freeze the row halfway. So the kept colour is the target of a running fade if there is one, and the sprite colour otherwise. This probably matters little in practice, since the list passes i+1 and filled rows start at 1, but the existing rule should still hold exactly.

Take row 1 highlighted and the player tapping row 3. Under the present lines, row 1 goes straight to Blanco text on Negro, because 1%2 is 1, and row 3 goes straight to MisionVerdeMuyBorde on PhotoNotCollected. With selectionFadeTime at 0.2 on both rows, an Update 0.05 seconds later paints each a quarter of the way between its old and new colours, and the first Update at or past 0.2 seconds paints the targets and stops. With the value at 0, both rows reach the same final colours within the call, as before.

Hiding is the other edge. Update does not run on an inactive row, so a fade would resume or snap visibly when the list returns. OnEnable settles any pending fade on its target before that. I prefer this to finishing in OnDisable, which also runs during teardown, when the widgets may be going away. The prize slots keep switching immediately, since ItemSelected takes only a bool, and the label and background colours are what carries the highlight.

A test should pin down the default first: with 0, colours after ChallengeSelected() match the targets without waiting a frame. With a positive time, it should check that colours are unchanged right after the call and reach the targets once the time has passed, that ChallengeSelected(true) paints at once even during a fade, and that disabling and enabling a row midway leaves it on its final colours. Selecting the highlighted row again should leave its colours steady.

@@ -1,7 +1,8 @@
 /*
  * One challenge row in the main challenge list: shows name, icon and three prizes, and when
  * selected, highlights itself and fills the shared info panel. The panel calls UpdateElementInfo
- * with a 1-based index, and row 1 selects itself.
+ * with a 1-based index, and row 1 selects itself. Colours change at once, or fade over
+ * selectionFadeTime when the player picks a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public UILabel lbChallengeName;
 	public UILabel icChallenge;
 	public UISprite spBackground;
+	// Seconds the row colours take to change when the player picks a challenge; 0 changes them
+	// at once.
+	public float selectionFadeTime = 0f;
 	int index;
 	List<Prize> prizes;
 	
@@ -21,6 +25,14 @@
 
 	ChallengeInfo chInfo;
 	int carId;
+
+	// Running colour fade. Both labels always share one colour.
+	bool fading;
+	float fadeStartTime;
+	Color fromText;
+	Color toText;
+	Color fromBackground;
+	Color toBackground;
 
 	public void UpdateElementInfo(int index, ChallengeInfo chInfo, int carId, GUIPnChallengeMain guiPnChallengeMain)
 	{
@@ -46,17 +58,14 @@
             ChallengeSelected(true);
 	}
 
+	// first marks the automatic selection while the list fills, which never fades.
 	public void ChallengeSelected(bool first = false) 
     {
         // Clears every row, including this one, before highlighting, so only one row stays
         // selected.
-        foreach (GUIWdChallengeMain row in guiPnChallengeMain.challengesArray) row.ChallengeUnselected();
+        foreach (GUIWdChallengeMain row in guiPnChallengeMain.challengesArray) row.ShowUnselected(first);
 		
-		Color color = GUIUtils.instance.MisionVerdeMuyBorde;
-
-		icChallenge.color = color;
-		lbChallengeName.color = color;
-		spBackground.color = GUIUtils.instance.PhotoNotCollected;
+		ChangeColors(GUIUtils.instance.MisionVerdeMuyBorde, GUIUtils.instance.PhotoNotCollected, first);
 
 		prize1.ItemSelected(true);
 		prize2.ItemSelected(true);
@@ -70,24 +79,71 @@
 
 	public void ChallengeUnselected()
 	{
-		Color color = GUIUtils.instance.Blanco;
-		
-		icChallenge.color = color;
-		lbChallengeName.color = color;
+		ShowUnselected(true);
+	}
+
+	void ShowUnselected(bool instant)
+	{
+		// During a fade the sprite shows a blend, so the colour to keep is the fade's target.
+		Color background = fading ? toBackground : spBackground.color;
 
 		// Rows alternate colours by index: odd gets Negro, even gets GrisOscuro. Index 0 is
 		// skipped and keeps its colour.
 		if(index%2 == 1) 
 		{
-			spBackground.color = GUIUtils.instance.Negro;
+			background = GUIUtils.instance.Negro;
 		}
 		else if(index != 0)
 		{
-			spBackground.color = GUIUtils.instance.GrisOscuro;
+			background = GUIUtils.instance.GrisOscuro;
 		}
+		ChangeColors(GUIUtils.instance.Blanco, background, instant);
 
 		prize1.ItemSelected(false);
 		prize2.ItemSelected(false);
 		prize3.ItemSelected(false);
 	}
+
+	void ChangeColors(Color text, Color background, bool instant)
+	{
+		// Starts from the colours on screen, so a new choice can interrupt a running fade.
+		fromText = lbChallengeName.color;
+		fromBackground = spBackground.color;
+		toText = text;
+		toBackground = background;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fading = !instant && selectionFadeTime > 0f;
+
+		if(!fading)
+			PaintRow(text, background);
+	}
+
+	void OnEnable()
+	{
+		// A fade cut short by hiding the row is shown finished.
+		if(fading)
+		{
+			fading = false;
+			PaintRow(toText, toBackground);
+		}
+	}
+
+	void Update()
+	{
+		if(!fading)
+			return;
+
+		// Real time, so the fade also runs while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		float t = elapsed < selectionFadeTime ? elapsed / selectionFadeTime : 1f;
+		PaintRow(Color.Lerp(fromText, toText, t), Color.Lerp(fromBackground, toBackground, t));
+		fading = t < 1f;
+	}
+
+	void PaintRow(Color text, Color background)
+	{
+		icChallenge.color = text;
+		lbChallengeName.color = text;
+		spBackground.color = background;
+	}
 }
